The test harness can only start the plug-in once per game. It writes a settings file, loads or unloads a world, adds the plug-in to a fresh object and deletes the settings file again at the end. So no test can check what survives quitting and starting the game again, such as a chosen language or anything else the plug-in keeps in its settings file. Tests also cannot read back what the plug-in wrote there. The harness should be able to restart the game over the same world and settings file, and report what that file holds for a given setting.

Today the constructor does four things in order. It hides `Menu` and `TextInput`, writes `config` (or an empty string) to the BepInEx settings path, and loads or unloads the world. Last, it creates a `GameObject` named "plug-in" and adds a `CraftPlannerPlugin` to it. The object is kept in a readonly `_host`. `Dispose` destroys that object and deletes the settings file. Between those two points a test can press F6, click, type and run frames, but the plug-in never goes away and comes back. Tests already pass a settings text such as "[General]\nUiLanguage = " plus a setting and check the window title that results. That shows settings matter to behaviour, yet nothing can check that the plug-in keeps them across a restart, or what it writes back.

The cause is simply that creating the plug-in is welded into the constructor, and the host field is readonly. To start the game a second time, the object has to be destroyed and a new one added, with the world and the settings file left as they are. So I lift the two host lines into a private `Start` and the destroy call into a private `Stop`. `_host` loses its readonly so `Start` can assign it again. The constructor now ends with `Start()`, and `Dispose` calls `Stop()` before deleting the file. What the constructor does and in what order stays exactly as it was. The two `visible` assignments stay at the top of the constructor, before the world is loaded.

The public `Restart` stops the plug-in and runs one frame. In the engine, destroying an object probably only takes effect at the end of a frame, so this lets the old plug-in finish, including whatever it writes on the way out, before a second one appears. Without that frame, both copies might draw into the same frame. Then `Restart` hides the menu and the text input again, as a freshly started game would have them, and calls `Start`. It returns the new plug-in's first frame, the same way `Key`, `Click` and `Type` hand back the lines they produce. It deliberately leaves `World` alone. A restart that reloaded or unloaded the world would test something else, and the caller still has the JSON if that is ever wanted.

I considered just having tests build a second `Game` after the first. That does not work, because `Dispose` deletes the settings file and the constructor overwrites it. The whole point, that the file lives on, would be lost. Passing the old file's text into a new `Game` would need the test to read the file itself, between two objects that share process-wide singletons. A method on the same instance keeps the one config path and the one world in a single place.

To read settings back, I add two members. `Config` returns the whole file as it stands. `Setting(key)` looks for the first line of the form "key = value" that is not a "#" comment, and returns the trimmed value, or null when no line has that key. Section headers like "[General]" contain no "=" and are skipped. A key that appears in two sections gives the first one. That is good enough for this plug-in's few settings, and it is documented by the null and first-match behaviour rather than hidden.

Take the settings text "[General]\nUiLanguage = auto\n". After `new Game(world, config)`, `Setting("UiLanguage")` gives "auto" and `Setting("Theme")` gives null. With an empty settings text, as the parameterless constructor writes, both give null and `Config` gives the empty string, unless the plug-in writes its defaults on start. A test should pin down exactly that: whether the plug-in fills in defaults, and whether a value it changed is still there after `Restart`.

Everything callers use today keeps its signature and result: the constructor with no arguments, with a world, or with a world and settings text, plus `Frame`, `Key`, `Click`, `Type`, `Open`, `Entries`, `Details` and `Dispose`. `Dispose` still deletes the settings file, so no restarted settings leak into the next test. Tests still run one at a time, because the singletons and Harmony are shared across the process.

A few edge cases remain. `Restart` can be called more than once, since each call destroys the current host and assigns a new one. Calling it with no world loaded keeps the "Load a world" state, because `World` is untouched. Whether a second `AddComponent` in the same process patches Harmony twice depends on the plug-in. That probably has to be checked by the first restart test, which can assert the title line "Craft Planner  v0.1.0" appears once after `Key()`.

Last, the class summary lists what the harness models: a world, the plug-in on a new object, frames run and lines read. It gains the restart over the same world and settings, so the comment stays true.

@@ -13,14 +13,15 @@
 
 /// <summary>
 /// The plug-in as the loader and the engine join it: a world loaded (or none), the plug-in added to a
-/// new game object, frames run and their drawn lines read.
+/// new game object, frames run and their drawn lines read, and the game restarted over the same world
+/// and settings file to see what the plug-in keeps.
 /// </summary>
 public sealed class Game : IDisposable
 {
     public static readonly string SampleWorld = File.ReadAllText("world.json");
     static readonly string ConfigPath = Path.Combine("BepInEx", "config", CraftPlannerPlugin.Guid + ".cfg");
 
-    readonly GameObject _host;
+    GameObject _host;
 
     public Game(string world = null, string config = null)
     {
@@ -31,8 +32,25 @@
 
         if (world != null) World.LoadJson(world); else World.Unload();
 
-        _host = new GameObject("plug-in");
-        _host.AddComponent<CraftPlannerPlugin>();
+        Start();
+    }
+
+    /// <summary>What the plug-in's settings file holds now.</summary>
+    public string Config => File.ReadAllText(ConfigPath);
+
+    /// <summary>
+    /// The value of the first "key = value" line in the settings file, comments skipped, or null when
+    /// no line has this key.
+    /// </summary>
+    public string Setting(string key)
+    {
+        foreach (string line in File.ReadLines(ConfigPath))
+        {
+            int equals = line.IndexOf('=');
+            if (equals < 0 || line.TrimStart().StartsWith("#")) continue;
+            if (line.Substring(0, equals).Trim() == key) return line.Substring(equals + 1).Trim();
+        }
+        return null;
     }
 
     public List<string> Frame() => Engine.Frame();
@@ -63,6 +81,20 @@
         return select == null ? lines : Click(select);
     }
 
+    /// <summary>
+    /// Quits and starts the game again: the plug-in is destroyed and a new one added, while the world
+    /// and the settings file stay as they are. Returns the new plug-in's first frame.
+    /// </summary>
+    public List<string> Restart()
+    {
+        Stop();
+        Frame();
+        Menu.visible = false;
+        TextInput.visible = false;
+        Start();
+        return Frame();
+    }
+
     /// <summary>The list's entries: the lines between the search field and the entry count.</summary>
     public static List<string> Entries(List<string> lines) =>
         lines.SkipWhile(l => !l.StartsWith("{")).Skip(1).TakeWhile(l => !l.StartsWith("F6 to close")).ToList();
@@ -72,7 +104,15 @@
 
     public void Dispose()
     {
-        UnityEngine.Object.Destroy(_host);
+        Stop();
         File.Delete(ConfigPath);
     }
+
+    void Start()
+    {
+        _host = new GameObject("plug-in");
+        _host.AddComponent<CraftPlannerPlugin>();
+    }
+
+    void Stop() => UnityEngine.Object.Destroy(_host);
 }
